ITaskRepository is one wide contract. Code that only shows how many tasks match a specification must accept an object that can also insert, update and delete tasks, including DeleteAll, and a test double for it has to implement all of that. We want callers to be able to ask for just the part they need: looking tasks up, counting them, changing stored tasks, or marking them read and unread. Everything that accepts, implements or calls ITaskRepository today must keep working as it is. The documentation of GetById should also stop mentioning a specification it does not take.

ITaskRepository presents itself as the thing that handles access to underlying task data, and it takes that literally: every operation on stored tasks sits in one interface. GetById is followed directly by Insert, Update, Delete and DeleteAll, then by SetAsRead and SetAsUnRead, and after those the lookups resume with GetAll and the specification-based GetTasks. The counts come last. Reading and destroying are interleaved, and nothing in the type system separates them.

The cost shows up in signatures. A method that takes an ITaskRepository says nothing about what it intends to do with it. It may call Count and stop there, or it may call DeleteAll, and a reviewer has to read the body to find out. DeleteAll takes no argument at all, so it is an easy call to make by accident and an expensive one. I want the parameter type to carry that information.

The groups are already there in the members. GetById, GetAll and the two GetTasks overloads return tasks. GetCountForSpecification and Count return an int and never hand out a task. Insert, Update, Delete and DeleteAll return nothing and work on the stored data. SetAsRead and SetAsUnRead take only a Guid, and their comment says they work without loading the task. So I give each group its own interface: ITaskSource, ITaskCounter, ITaskStore and ITaskReadState.

ITaskRepository then becomes the sum of those four and declares nothing itself. That is the compatibility argument in one line: a variable of type ITaskRepository still offers every member, because member lookup on an interface includes the interfaces it inherits. Signatures, parameter names and return types all stay the same, so a call such as GetById(id) or Delete(task) on a repository compiles as before and reaches the same implementation.

For implementers the change is just as quiet. TaskAccessProvider is a sealed class that declares ITaskRepository and has public methods such as GetAll, Insert and SetAsRead. Public methods satisfy inherited interface members the same way they satisfy direct ones, so the class needs no edit. It also converts implicitly to each of the four parts, which means an existing instance can be passed to a narrower parameter straight away.

There is one form that would break, and I should check for it: explicit implementation. A method written as ITaskRepository.Update would no longer compile, since the member is now declared by ITaskStore and C# wants the declaring interface in that position. What I know of TaskAccessProvider uses ordinary public methods, so this is probably not a concern, but any other implementer has to be searched for before merging.

I considered leaving ITaskRepository untouched and adding a separate read-only interface next to it with copies of the same signatures. That avoids the explicit implementation question, but then TaskAccessProvider would not convert to the new type unless it declared it as well, and the two lists could drift apart. Inheritance keeps each signature in exactly one place and makes every repository usable as a part without touching the implementing class.

I also considered only two halves, one for reading and one for writing. Counting deserves its own part because its consumers are different: something that shows a number has no use for an IList of ITask. The read marks are a harder call, since they do change stored state. I keep them out of ITaskStore because opening a task should be able to mark it as read without the opener also being given Delete.

Overloads need some care. GetTasks exists once for a filter and once for a CompositeTaskSpecification. If they landed in different interfaces, a caller holding just one part would see only one of them, and the comment about the filter lookup being kept alongside the specification overload would become misleading. Both therefore stay in ITaskSource. On ITaskRepository they are both still inherited from the same interface, so overload resolution has the same two candidates to choose from.

As a concrete case, take a method that shows the number of matching tasks. Today its parameter is an ITaskRepository, and a stray repository.DeleteAll() in it compiles. With the parameter typed as ITaskCounter, GetCountForSpecification(specification) compiles and returns the same int, because it is the same method on the same object, while DeleteAll() is a compile error. If the store holds 7 tasks, Count() gives 7 through either type.

The second case is a hand-written test double for that same method. Against the current contract it has to supply the lookups, the four changing operations and the two read marks before it can return a single number. Against ITaskCounter it supplies two methods. It is worth being honest that this is guidance and not a barrier: code can still cast an ITaskCounter back to ITaskRepository if the object is one. The point is to make the ordinary path the narrow one.

The documentation has to move with the members. The existing summary of ITaskRepository stays with ITaskRepository, now with a remark pointing to the smaller parts. The comment about reading marks stays with SetAsRead. The operations that had no description get a short one, since each now belongs to a contract somebody may read on its own. GetById's returns text says the task matches the specification, but the method takes only an id, so I word it around the id instead. The long comment above GetAll keeps its place, because it discusses specifications and ITaskSource is where they are used for lookups.

Two effects reach beyond source code. Assemblies that call through ITaskRepository should be rebuilt together with the model, because the methods now belong to other interface types and an old binary refers to them by their former owner. And reflection over ITaskRepository alone no longer lists the methods, since GetMethods on an interface leaves out inherited ones. I do not expect anything here to do that, but it still has to be checked if a container or a proxy is involved.

A test here is mostly about shape. I would have one small class implement ITaskRepository with public methods only, pass it as each of the four parts, and confirm that calls through a part and through the whole reach the same method. Calling both GetTasks overloads through ITaskSource pins down that they stay together. A double that implements only ITaskCounter and is accepted by a counting method pins down the benefit itself. Beyond that, compiling the existing callers without touching them is the strongest check there is.

@@ -121,9 +121,13 @@
     }
 
     /// <summary>
-    /// Handles access to underlying task data
-    /// </summary>
-    public interface ITaskRepository
+    /// Looks up tasks in the underlying task data without changing them
+    /// </summary>
+    /// <remarks>
+    /// Ask for this instead of <see cref="ITaskRepository"/> when tasks only have to be
+    /// found or listed. Both GetTasks overloads belong here, so they stay together.
+    /// </remarks>
+    public interface ITaskSource
     {
         /// <summary>
         /// Filter-based lookup, kept alongside the specification overload.
@@ -138,19 +142,9 @@
         /// to retrieve.
         /// </param>
         /// <returns>
-        /// The <see cref="ITask"/> that matches the specification.
+        /// The <see cref="ITask"/> that the id identifies.
         /// </returns>
         ITask GetById(Guid id);
-
-        void Insert(ITask task);
-        void Update(ITask task);
-        void Delete(ITask task);
-        void DeleteAll();
-        /// <summary>
-        /// Marks the task read or unread by id without loading it.
-        /// </summary>
-        void SetAsRead(Guid taskId);
-        void SetAsUnRead(Guid taskId);
 
         // Search your MIND along with these following lines, until you feel safe that you
         // are 100% sure you need this stuff:
@@ -159,6 +153,12 @@
         // Using specifications means that we abandon a 'generic' search filter and that
         // whenever we want to create a different type of specification, we need to
         // construct a new query!
+        /// <summary>
+        /// Gets every task, with no specification applied.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="IList{T}"/> that holds all tasks.
+        /// </returns>
         IList<ITask> GetAll();
 
         /// <summary>
@@ -171,7 +171,16 @@
         /// The <see cref="IList{T}"/> that matches the specification.
         /// </returns>
         IList<ITask> GetTasks(CompositeTaskSpecification specification);
-
+    }
+
+    /// <summary>
+    /// Counts tasks in the underlying task data without handing them out
+    /// </summary>
+    /// <remarks>
+    /// Ask for this when only a number is needed, e.g. to show how many tasks match.
+    /// </remarks>
+    public interface ITaskCounter
+    {
         /// <summary>
         /// Gets the number of tasks that match a certain specification.
         /// </summary>
@@ -188,4 +197,60 @@
         /// </summary>
         int Count();
     }
+
+    /// <summary>
+    /// Adds, changes and removes tasks in the underlying task data
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the lookups and counts, so that neither <see cref="ITaskSource"/>
+    /// nor <see cref="ITaskCounter"/> offers a way to delete tasks.
+    /// </remarks>
+    public interface ITaskStore
+    {
+        /// <summary>
+        /// Adds a task to the underlying data.
+        /// </summary>
+        /// <param name="task">The task to add</param>
+        void Insert(ITask task);
+
+        /// <summary>
+        /// Writes the current values of a task to the underlying data.
+        /// </summary>
+        /// <param name="task">The task to update</param>
+        void Update(ITask task);
+
+        /// <summary>
+        /// Removes a task from the underlying data.
+        /// </summary>
+        /// <param name="task">The task to remove</param>
+        void Delete(ITask task);
+
+        /// <summary>
+        /// Removes every task, with no specification applied.
+        /// </summary>
+        void DeleteAll();
+    }
+
+    /// <summary>
+    /// Marks tasks in the underlying task data as read or unread
+    /// </summary>
+    public interface ITaskReadState
+    {
+        /// <summary>
+        /// Marks the task read or unread by id without loading it.
+        /// </summary>
+        void SetAsRead(Guid taskId);
+        void SetAsUnRead(Guid taskId);
+    }
+
+    /// <summary>
+    /// Handles access to underlying task data
+    /// </summary>
+    /// <remarks>
+    /// The sum of the smaller parts. Code that needs only one of them should ask for that
+    /// part; every repository can be passed as any of them.
+    /// </remarks>
+    public interface ITaskRepository : ITaskSource, ITaskCounter, ITaskStore, ITaskReadState
+    {
+    }
 }
